Centimeter values can be turned into meters, kilometers, feet and miles, but several ordinary lengths in between are missing: decimeters, decameters and hectometers on the metric side, and fathoms, rods, chains and furlongs on the imperial side. Callers have to take a nearby unit and scale an already formatted string themselves, which costs precision. Please offer these seven units with the same string-in, string-out shape as the existing conversions. Use the international foot for the imperial ones, and apply the requested format only once per result. Existing conversions must return what they return today, and the descriptive comments must stay accurate.

The class turns a centimeter string into other length units, and each unit is its own public static method taking the value and a format. The gap is in the list of units. There is nothing for a decimeter, a decameter or a hectometer, and the chain described above ToFeet goes from inches to feet to yards to miles with no fathom, rod, chain or furlong along the way. These are everyday or surveying lengths, so a caller working in them has to improvise.

Improvising means calling an existing method and scaling its result. That result is a string which has already been through the caller's format, so whatever the format drops is gone before the second scaling happens. The caller also needs some decimal arithmetic on strings, which is the very thing this class exists to spare them.

The class's own habit is to build one unit on another. The comment above ToFeet counts four Divide calls from centimeters to miles, and the header says the format string is passed unchanged to every step. I could follow that habit and divide the feet or yard result again for fathoms, rods, chains and furlongs. It would look uniform, but every link in the chain is probably another rounding, so I prefer not to hang new units on the end of it.

A small example shows the cost. Take an input of 1000 centimeters and a format that, I assume, rounds to whole numbers. Going through inches gives 394, then feet gives 33, and a sixth of that is 5.5, which comes out as 6 fathoms under ordinary rounding. The true value is about 5.47, so the right whole number is 5. Dividing 1000 by 182.88 once and formatting once gives 5.

So each new method divides the raw Centimeters string exactly once. This works neatly because all seven units have short, exact lengths in centimeters. The metric ones are 10, 1000 and 10000. With the international foot at 30.48 centimeters, a fathom of six feet is 182.88, a rod of sixteen and a half feet is 502.92, a chain of sixty-six feet is 2011.68 and a furlong of ten chains is 20116.8. None of these is rounded, so the only precision lost is whatever Divide and the format themselves take away.

I write the divisors as plain string literals at the call. The surrounding methods take theirs from GetString calls with numeric arguments, but I have no business inventing new arguments for that, and borrowing an existing call would tie a new unit to a constant that belongs to another one. A literal next to a short comment about where it comes from can be checked by eye. ToParsecspc already takes its divisor from somewhere other than GetString, so the class is not strict about the source.

Divide also takes two trailing arguments after the format, an integer and a character, and they differ from call to call. Nothing in these lines explains them, so I do not make up new combinations. All seven methods reuse the pair that ToCubitsUK passes, 779 with '\u0320', kept together. I expect Divide to behave the same for any pair that an existing call passes, but that is an assumption to confirm by running the new methods against known values.

I also keep the `as string` cast at the end of each return, as the neighbouring Divide calls do. It keeps the shape of the results the same: if Divide ever handed back something that is not a string, the new methods would return null just as their neighbours do. The new methods add no input check either. The comment above ToInches says null or non-numeric text reaches Divide as is, and a different rule for seven units out of the whole class would only surprise people.

The international foot deserves a mention in the documentation, because rods, chains and furlongs are also used with the US survey foot, which is very slightly longer. For ordinary lengths the difference is invisible, but over long distances at high precision it shows. Stating the definition on each imperial method lets a surveyor see at once which one they get. I leave a survey variant out, since that would be a separate request with its own names.

Two comments need attention once these methods exist. The header says only three methods work on the raw input, which stops being true. What is worth keeping is the idea of roots: ToInches, ToMeters and ToMillimeters are where the chains start, and the comment above ToInches calls it one of the three roots. I reword the header so that those three remain the roots, and the new methods are described as single steps that nothing else builds on. The wording above ToInches then still holds.

The other comment sits above ToParsecspc. It claims its divisor is the only one in the class that does not come from a GetString call, and seven literals make that false. The useful point is that this divisor comes from a different call, which also receives the format. I narrow the sentence to say exactly that and leave the code beneath it alone.

Existing callers are unaffected, since no existing signature or return expression changes. Other code in the library calls Centimeters.ToInches with a value and a format, and that call keeps binding to the same method. The new names are ones I do not expect the Constants base type to declare, and the build would warn about a hidden member if it did. The methods go where their names fall in the roughly alphabetical order, so ToChains sits just before the cubits and ToRods comes just before ToSpans.

Tests should pin the definitions first. With a format that keeps enough digits, 4023.36 centimeters should give 22 fathoms, 8 rods, 2 chains and 0.2 furlongs, and 10000 centimeters should give 1000 decimeters, 10 decameters and 1 hectometer. Today there is no method to ask for any of these, and the nearest route is dividing the result of ToFeet or ToMeters by hand. The 1000 centimeter case with a whole-number format is worth adding too, because it would fail if someone later rebuilt ToFathoms on top of ToFeet.

Two things remain to be checked when this runs. The literals use a point as the decimal separator, so I need to confirm that Divide reads them that way under a culture that writes a comma; the metric divisors are whole numbers and are safe either way. I would also compare six times ToFathoms with ToFeet at high precision, to confirm that the existing inch and foot constants follow the same international definition. I expect they do, but the new results do not depend on it, because they never pass through those methods.

@@ -1,7 +1,10 @@
 /*
  * Converts a centimeter value, held as a string, into other length units and returns each result
- * as a string. Only three methods work on the raw input: ToInches and ToMeters divide it by a
- * constant, and ToMillimeters multiplies it by one. ToCentimeters only reformats the input. Every
+ * as a string. The chains start from three root methods that work on the raw input: ToInches and
+ * ToMeters divide it by a constant, and ToMillimeters multiplies it by one. ToCentimeters only
+ * reformats the input. ToDecimeters, ToDecameters, ToHectometers, ToFathoms, ToRods, ToChains and
+ * ToFurlongs also divide the raw input, each by a plain literal holding the exact length of the
+ * unit in centimeters. They are single steps, and no other method here builds on them. Every
  * other method takes the result of another method in this class and scales it once more, calling
  * Multiply or Divide with a constant string obtained from a GetString call. Results therefore pass
  * along chains such as centimeters to inches to feet to yards to miles, and the format string is
@@ -62,6 +65,16 @@
        { 
    			return EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.RadiansPerSecond.Format(Centimeters, format, 1004, 'Ώ') as string; 
        }
+   		/// <summary>
+   		/// Divides the raw input once by the length of a chain, so the format is applied only one
+   		/// time. The chain is 66 international feet, which is 4 rods or a tenth of a furlong. It
+   		/// does not use the US survey foot.
+   		/// </summary>
+   		public static string ToChains(string Centimeters, string format)
+       {
+   			// 66 feet of 30.48 centimeters each, an exact value.
+   			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(Centimeters, "2011.68", format, 779, '\u0320') as string;
+       }
    		public static string ToCubitsGreek(string Centimeters, string format) 
        { 
    			// Divides the inch result, not the centimeter input. The GetString constant must
@@ -74,6 +87,25 @@
    			as string; 
    }
    		/// <summary>
+   		/// Divides the raw input once by the length of a decameter. It does not go through
+   		/// ToMeters, so the meter value is not formatted on the way and the format is applied only
+   		/// to the final result.
+   		/// </summary>
+   		public static string ToDecameters(string Centimeters, string format)
+       {
+   			// 10 meters of 100 centimeters each.
+   			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(Centimeters, "1000", format, 779, '\u0320') as string;
+       }
+   		/// <summary>
+   		/// Divides the raw input once by the length of a decimeter, the metric unit between the
+   		/// centimeter and the meter. No other method calls this one.
+   		/// </summary>
+   		public static string ToDecimeters(string Centimeters, string format)
+       {
+   			// A tenth of a meter.
+   			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(Centimeters, "10", format, 779, '\u0320') as string;
+       }
+   		/// <summary>
    		/// Like the other meter-based conversions, it divides ToMeters' result by a single
    		/// GetString constant. It has no link to the AU or parsec chain.
    		/// </summary>
@@ -101,6 +133,16 @@
    			as string; 
    }
    		/// <summary>
+   		/// Divides the raw input once by the length of a fathom, which is 6 international feet. It
+   		/// does not build on ToFeet, because the inch and feet results would each be formatted
+   		/// first and a coarse format could then change the number of fathoms.
+   		/// </summary>
+   		public static string ToFathoms(string Centimeters, string format)
+       {
+   			// 6 feet of 30.48 centimeters each, an exact value.
+   			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(Centimeters, "182.88", format, 779, '\u0320') as string;
+       }
+   		/// <summary>
    		/// Divides the inch result. ToYards and ToMiles build on this, so centimeters to inches to
    		/// feet to yards to miles takes four Divide calls.
    		/// </summary>
@@ -122,11 +164,30 @@
    			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToInches(Centimeters, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerMinute.GetString(3,1209714923,'E'), format, 432, 'ƛ') 
    			as string; 
    }
+   		/// <summary>
+   		/// Divides the raw input once by the length of a furlong, so the format is applied only
+   		/// one time. The furlong is 660 international feet, which is 10 chains or 40 rods. It does
+   		/// not use the US survey foot.
+   		/// </summary>
+   		public static string ToFurlongs(string Centimeters, string format)
+       {
+   			// 660 feet of 30.48 centimeters each, an exact value.
+   			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(Centimeters, "20116.8", format, 779, '\u0320') as string;
+       }
    		public static string ToHands(string Centimeters, string format) 
        { 
    			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToInches(Centimeters, format), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.GetString(8, 1641410791, 0), format, 162, '\u0089') 
    			as string; 
    }
+   		/// <summary>
+   		/// Divides the raw input once by the length of a hectometer. Like ToDecameters, it skips
+   		/// ToMeters so that the format is applied only to the final result.
+   		/// </summary>
+   		public static string ToHectometers(string Centimeters, string format)
+       {
+   			// 100 meters of 100 centimeters each.
+   			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(Centimeters, "10000", format, 779, '\u0320') as string;
+       }
    		/// <summary>
    		/// One of the three roots, it divides the raw input directly. There is no check here, so
    		/// null or non-numeric text reaches Divide as is. Many conversions start from this result,
@@ -259,7 +320,7 @@
        }
    		/// <summary>
    		/// Divides the AU result by GetAstronomicalUnitsInOneParsec(format). This is the only
-   		/// divisor in the class that does not come from a GetString call, and it also receives the
+   		/// divisor in the class that comes from a call other than GetString, and it also receives the
    		/// format. From centimeters this takes three Divide calls.
    		/// </summary>
    		public static string ToParsecspc(string Centimeters, string format) 
@@ -290,6 +351,16 @@
    			as string; 
    }
    		/// <summary>
+   		/// Divides the raw input once by the length of a rod, so the format is applied only one
+   		/// time. The rod is 16.5 international feet, which is a quarter of a chain. It does not use
+   		/// the US survey foot.
+   		/// </summary>
+   		public static string ToRods(string Centimeters, string format)
+       {
+   			// 16.5 feet of 30.48 centimeters each, an exact value.
+   			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(Centimeters, "502.92", format, 779, '\u0320') as string;
+       }
+   		/// <summary>
    		/// Divides the inch result. The GetString call here receives a type argument instead of
    		/// plain numbers only.
    		/// </summary>
